When the wild boar picks a random charge direction, the code works out the squared distance to its home zone twice in slightly different wording. It also calls the home zone the "target", although nearby that word means the enemy being attacked. Please make this selection easier to read, with one distance rule and names that say home. The boar must choose from exactly the same directions as today.

For a Melee1 charge where no direction has been picked yet, the present code takes the home zone position, subtracts the fighter's position and keeps the squared length of that as the reference. Inside the loop over OctantDirections it does the same subtraction and the same GameSpaceXY.sqrMagnitude again for the position one step along each direction, then keeps the direction if the result is not larger. The rule is therefore spelled out twice, with five locals carrying it, and the comparison only makes sense if both spellings stay identical. The remark that this is a squared world distance sits on the second copy only.

The naming makes it worse. targetPos, toTarget and distSqrToTarget all refer to the home zone, while the comment at the top of the same method uses "target" for the opponent whose presence means no random pick is made. A reader can easily take the loop for steering towards an enemy. The opening comment also speaks of octants being closer, although the test accepts directions that leave the distance unchanged, so I want it to say what the condition really does.

I put the measurement into a small private static method that takes two positions, and rename the locals to homePos, currentPos and currentDistSqr. I considered a helper that takes one position and reads HomeZone itself, but that would fetch the home position again for every octant. Passing both points keeps it read once, and the fighter's position now also is read once before the loop instead of once more per direction. Moving the whole selection into its own method is possible too, but it would shift far more code without removing any further repetition.

The delicate part is the comparison. It has to stay <=, and both sides have to go through the same arithmetic in the same order, home minus position, so that ties come out as they do now. Suppose GameSpaceXY leaves the coordinates as they are, with home at (0, 0) and the boar at (3, 0). The reference is 9; a direction of (-1, 0) gives 4 and is kept, while (1, 0) gives 16 and is dropped, under the present lines and the new ones alike. From (0.5, 0), a direction of (-1, 0) lands on (-0.5, 0), so 0.25 meets 0.25 and the direction stays in the list both times.

With the boar exactly on the home point the reference is 0 and any real step gives more, so no octant qualifies and the cardinal fallback named in the comment still applies. A test should pin those three situations: away from home, an exact tie, and standing on the home point. It should check the set of eligible directions rather than the one drawn, since the draw is random. Nothing outside this class should need to change, because the new method is private and the method it serves keeps its signature.

@@ -15,6 +15,15 @@
         this.hasPickedDirectionForAttack = false;
     }
 
+    /// <summary>
+    /// Squared world distance between two positions. This isn't the true distance, so only use it for comparisons.
+    /// </summary>
+    private static float GetDistSqrBetween(TopDown2DVector from, TopDown2DVector to)
+    {
+        TopDown2DVector offset = to - from;
+        return offset.GameSpaceXY.sqrMagnitude;
+    }
+
     protected override void UpdateDirectionForCurrentAttack()
     {
         base.UpdateDirectionForCurrentAttack();
@@ -27,22 +36,18 @@
         Fighter fighter = (Fighter)this.ControlledObject;
         if (!this.hasPickedDirectionForAttack && fighter.CurrentAttackType.Equals(Fighter.AttackType.Melee1))
         {
-            // If full octant directions are closer to the target than cardinal, use full octants, otherwise use cardinals.
-            TopDown2DVector targetPos = this.HomeZone.Root.TopDownPosition;
-            TopDown2DVector toTarget = targetPos - fighter.Root.TopDownPosition;
-            float distSqrToTarget = toTarget.GameSpaceXY.sqrMagnitude;
+            // Use the octant directions that do not lead away from the home zone, or cardinals if there are none.
+            TopDown2DVector homePos = this.HomeZone.Root.TopDownPosition;
+            TopDown2DVector currentPos = fighter.Root.TopDownPosition;
+            float currentDistSqr = GetDistSqrBetween(currentPos, homePos);
 
             System.Collections.Generic.List<Vector2> availableDirections = new System.Collections.Generic.List<Vector2>();
             foreach (Vector2 direction in MelbeTiaGames.Tools.Vector2Utilities.OctantDirections)
             {
-                TopDown2DVector posInDirection = fighter.Root.TopDownPosition + new TopDown2DVector(direction);
-
-                // This isn't true distance to target, just doing squared world distance
-                TopDown2DVector toTargetFromPosInDir = targetPos - posInDirection;
-                float distSqrToTargetFromPosInDir = toTargetFromPosInDir.GameSpaceXY.sqrMagnitude;
+                TopDown2DVector posInDirection = currentPos + new TopDown2DVector(direction);
                 // Uses <= so that directions which leave the distance unchanged count too. At the
                 // home point itself every octant moves away, so the cardinal fallback applies.
-                if (distSqrToTargetFromPosInDir <= distSqrToTarget)
+                if (GetDistSqrBetween(posInDirection, homePos) <= currentDistSqr)
                 {
                     availableDirections.Add(direction);
                 }
